The trap door records a playback frame only when the door has turned at least 0.1 degrees, and that limit is fixed in code. Designers cannot tune how finely a door's motion is captured, and movement of the obstacle itself never triggers a recording, even though playback restores position. The check also compares raw Euler angles, so a door wobbling around zero degrees looks like it turned almost a full circle and is recorded every frame. Recording sensitivity should be adjustable per obstacle in the inspector, movement should count, and turns across 0/360 should be measured correctly.

Right now `RecordChanges` skips the frame when `Mathf.Abs(lastRotation - door.transform.eulerAngles.z) < 0.1`. Otherwise it adds a `SolutionPlayback` entry that carries both `this.transform.position` and the door's z angle, and updates `lastPos` and `lastRotation`. So the stored entry holds the position, and `Playback` puts it back into `transform.position`. Yet the decision to record looks only at rotation. `lastPos` is written on every recording but never read in this method.

That leaves three weaknesses. First, the 0.1 degree limit is a literal. Some obstacles, such as a heavy door that barely moves or a spinning hub, would want a coarser or finer capture, and there is no way to change it per instance. Second, a trap door that moves without turning produces no frames at all, so a replay would leave it where it was. Third, `eulerAngles.z` is reported in the 0 to 360 range. A plain subtraction therefore treats a tiny turn across zero as a huge one.

A concrete case for the third point: `lastRotation` is 0.02 and the door settles to 359.99. Today the difference is 359.97, far above 0.1, so a frame is recorded even though the door moved only 0.03 degrees. If the door rests right at zero and jitters, it records on most frames. With `Mathf.DeltaAngle(0.02, 359.99)` the result is -0.03. Its absolute value, 0.03, is below 0.1, so the frame is skipped. A genuine turn from 359.95 to 0.05 gives 359.9 today and 0.1 with `DeltaAngle`. Both values reach the limit, so that frame is still recorded and nothing is lost.

I want two public fields on the script, placed next to `lastRotation` so they show in the inspector. One is an angle threshold in degrees, defaulting to 0.1f. The other is a move threshold in world units, defaulting to 0.01f. The angle default keeps the current rotation behaviour exactly. The old code records when the difference is not below 0.1, and the new test records when the turn is at least 0.1f. The only difference is double versus float for the same literal, which does not matter at these magnitudes.

Their meanings need to be clear at the edges. An angle threshold of 0 makes the comparison always true, so the door records every frame. That is a useful debugging setting and falls out of the comparison naturally. A negative angle threshold would act the same way, so I clamp it to 0 in `OnValidate`. The inspector then never shows a misleading value. For movement, a threshold of 0 or less switches the movement trigger off entirely. Without that, the only way to ignore movement would be to pick a huge number. That asymmetry is deliberate, and the comment on the fields spells it out.

The check itself goes into a small private helper next to the other methods, not inline, so `RecordChanges` reads as one decision. The helper measures the turn with `Mathf.DeltaAngle` and returns true if it reaches the angle threshold. If the move threshold is positive, it then compares the obstacle's planar position against `lastPos`. I cast both sides to `Vector2`. That works whether `lastPos` is declared as a `Vector2` or a `Vector3` in the base class, and it ignores z, which playback does not restore from the entry anyway. `ToVector3` is given the current z. As a movement example, suppose the obstacle slides 0.5 units with the door angle unchanged. Today nothing is recorded. With the new lines, 0.5 is at least 0.01, so a frame is added.

I considered passing the threshold as an argument, or reading it from `GameGlobals` the way the bomb force is. A global would not allow per-obstacle tuning, though, and the trap door prefabs are built individually in the asset setup code. Instance fields fit that better. I also considered recording position changes as a separate entry type, but the existing entry already carries position, so only the trigger needs to change.

One edge case concerns the first frame. `lastPos` is probably left at its default until the first recording. An obstacle placed away from the origin will therefore now record on the first call even if its door sits at 0 degrees. Previously it would have waited for the door to turn. That is arguably better, because the replay starts with a captured pose. Anyone who wants the old rotation-only behaviour can set the move threshold to 0.

Subclasses need a thought too. `SeeSawScript` overrides `RecordChanges` with its own logic, so the helper does not affect it, although it inherits the fields. `CrossScript` does not override `RecordChanges`, so crosses get the wraparound fix and the movement trigger. That seems right, since a spinning cross crosses 0/360 constantly. Its recordings will drop only the frames that merely straddled zero with a small turn.

The comment above the guard in `RecordChanges` currently says the door must turn at least 0.1 degrees. That becomes false, so I rewrite it to mention both triggers and point at the fields. The rest of the method stays as it is: the log line, the entry construction and the `lastPos`/`lastRotation` updates. No caller changes, and the stored entry format is unchanged.

A test should pin down three things. With default thresholds, turning the door from 0.02 to 359.99 degrees must add no entry, while turning it by 30 degrees must add one. Moving the obstacle by 0.5 units with the door still must add one entry, and it must add none when the move threshold is 0. Setting the angle threshold to 0 should produce an entry on two consecutive calls with no change in between.

@@ -12,10 +12,24 @@
 	public float lastRotation;
 #pragma warning restore 649
 
+	// Recording sensitivity. A frame is recorded once the door has turned at least
+	// recordAngleThreshold degrees, or the obstacle has moved at least recordMoveThreshold units,
+	// since the last recording. An angle threshold of 0 records every frame; a move threshold of
+	// 0 or less ignores movement.
+	public float recordAngleThreshold = 0.1f;
+	public float recordMoveThreshold = 0.01f;
+
 	// Use this for initialization
 	void Start ()
 	{
 		
+	}
+
+	// Keeps the recording thresholds usable when edited in the inspector.
+	void OnValidate ()
+	{
+		if (recordAngleThreshold < 0)
+			recordAngleThreshold = 0;
 	}
 
 	// Update is called once per frame
@@ -67,9 +81,9 @@
 
 	public override void RecordChanges(SolutionPlaybackFrame frame)
 	{
-		// A frame is recorded only when the door has turned at least 0.1 degrees since the last
-		// recording.
-		if (Mathf.Abs(lastRotation - door.transform.eulerAngles.z) < 0.1)
+		// A frame is recorded only when the door has turned or the obstacle has moved far enough
+		// since the last recording (see recordAngleThreshold and recordMoveThreshold).
+		if (!HasChangedSinceLastRecord())
 			return;
 
 		Debug.Log("trapdoor record: " + door.transform.eulerAngles.z + " index:" + index);
@@ -86,6 +100,24 @@
 			transform.position = playback.ToVector3(transform.position.z);
 			door.transform.eulerAngles = playback.ToEulerAngle();
 		}
+	}
+
+	// Measures the turn as the shortest angle between the two readings, so that crossing the
+	// 0/360 degree boundary counts as the small turn it is.
+	bool HasChangedSinceLastRecord()
+	{
+		float turned = Mathf.Abs(Mathf.DeltaAngle(lastRotation, door.transform.eulerAngles.z));
+		if (turned >= recordAngleThreshold)
+			return true;
+
+		if (recordMoveThreshold > 0)
+		{
+			float moved = ((Vector2)transform.position - (Vector2)lastPos).magnitude;
+			if (moved >= recordMoveThreshold)
+				return true;
+		}
+
+		return false;
 	}
 
 	public virtual void BombDidExplode(BombScript bomb)
